Code in another AppDomain can only get at a request's entity body through the remoted input stream. Every read there costs a cross-domain call to obtain the stream and another to read it, and the caller's whole buffer travels in both directions even when only a few bytes come back. Nothing reports how much of the body has been taken or is still to come. Let the handler domain fetch the body in blocks, with one cross-domain call per block that brings back only the bytes read, and let it ask for that progress. Existing stream reads must keep working unchanged.

The wrapper exists so that a handler in another AppDomain can read an HttpListenerRequest through a remoting proxy. For small values this works well: a string, a Guid or an endpoint crosses by copy and the caller is done with it. The entity body is the exception. The class comment says that the input stream is itself a MarshalByRefObject, stays in this domain and is read through a proxy, and the remark on InputStream says that reads cross back chunk by chunk.

That has a cost which is easy to miss from the calling side. The worker request reads with _oRequest.InputStream.Read( buffer, 0, size ), which looks like one operation but is two crossings: one to fetch the stream's proxy from this object, one for the Read on that proxy. In the .NET Framework the buffer parameter of Stream.Read is declared both In and Out, so remoting serializes the caller's array on the way here and again on the way back. The inbound copy is pure waste, since its contents are about to be overwritten.

Take a request with a ContentLength64 of 10000 and a caller with a buffer of 8192 bytes. Suppose the first Read fills the buffer and the second returns the remaining 1808 bytes. Today that is four crossings, and the second Read still moves an 8192-byte array in each direction to deliver 1808 useful bytes. If the stream returns smaller pieces, as it is allowed to, the same overhead repeats for every piece.

The second gap is progress. The wrapper exposes HasEntityBody and ContentLength64, which describe what the client declared, but nothing about how much has been consumed. A caller has to keep its own tally, and for a body of undeclared length, where ContentLength64 is -1, it only learns where the end is by reading until it gets zero.

So I want a method on the wrapper itself, ReadEntityBody( count ), which does the reading on this side and returns a fresh byte array. The argument is a small integer, the result holds only body bytes, and the whole thing is one crossing. Beside it go EntityBodyBytesRead and EntityBodyBytesRemaining, fed by that method.

I considered wrapping InputStream in a buffering stream and leaving the interface alone. That would reduce how often the listener's stream is asked for data, but the caller would still hold a proxy and still send its buffer both ways, so it misses the actual cost. Returning the entire body as one array is the other obvious shortcut. It is simple, but it makes a large upload live in memory in both domains at once, which the present chunked reading avoids. A block whose size the caller chooses keeps that property.

The method keeps reading until the block is full or the stream reports the end, rather than returning after a single Read. This makes the crossing count depend on the block size and not on how the network happened to split the data, and it gives a clear meaning to a short block: the body is finished. The price is that a call may wait for a slow client where a single Read would have returned early. For a caller that wants bytes as they arrive, InputStream remains the right tool, and its documentation should point to both options.

Before allocating, the method compares the count with what remains. When a length is declared and less than the requested count is left, the block is sized to the remainder. With the 10000-byte request, ReadEntityBody( 8192 ) returns 8192 bytes and the remaining count becomes 1808; the next call with 8192 allocates and returns exactly 1808 bytes, and a third returns an empty array without touching the stream, because the loop condition is false at once. That is two crossings for the data, three if the caller asks again to confirm the end.

An undeclared length needs different handling. Say a chunked body carries 5 bytes and the caller asks for 8192. EntityBodyBytesRemaining is -1, so the count stays at 8192. The loop receives 5 bytes, asks again, gets zero, remembers that the body has ended and trims the array to 5. From then on the remaining count is 0 instead of -1, so the end becomes visible even though no length was ever announced. I do not want to report 0 before that point, since that would claim an end nobody has seen.

A request without a body should be boring: the remaining count is 0 through HasEntityBody and any non-negative count yields an empty array. A negative count is a caller's mistake, and I reject it with ArgumentOutOfRangeException explicitly rather than letting the array allocation fail with a less helpful complaint. That exception is serializable, so it reaches the other domain intact.

Mixing the two ways of reading deserves a thought. Bytes taken directly from InputStream never pass through the new method, so they cannot be counted, and the remaining figure is then too high. The data stays correct, though: the stream simply ends earlier than expected, the loop sees zero, the block is trimmed and the remaining count falls to 0. I prefer to document that the counters cover only block reads over intercepting the stream, which would change what existing callers receive. InputStream therefore keeps returning what it returns now.

If the stream throws partway through a block, for instance because the client disconnects, the exception should simply propagate, as it does from a direct read. I update EntityBodyBytesRead only once the block is complete, so the figure never includes bytes that the caller did not get. The bytes already pulled for that block are lost, but a broken request body is not something a handler can usefully resume. Like the stream underneath, this is meant for one reader at a time, so I see no reason for a lock.

The documentation has to move along. The class comment claims that every member is a read-only pass-through, and a method that advances the stream and keeps a count breaks that claim, so it needs the exception spelled out together with the cheaper route for the body. ContentLength64 deserves a remark about -1, because the new remaining count uses the same value with the same meaning. Nothing in the worker request has to change for it to keep working; moving its read over to blocks is probably a sensible follow-up, done separately.

A test should pin the declared-length case with the sizes above, including the final empty block and both counters after each call. It should cover a chunked body for the change from -1 to 0, a request without a body, a negative count, and a source that hands out one byte at a time, which must still fill the block. One more case should read some bytes from InputStream first and check that a following block holds the rest, in order, and that the remaining count ends at 0. Running at least one of these through a real second AppDomain is worthwhile, since the copying behaviour is the whole point.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpListenerRequest in a MarshalByRefObject so another AppDomain, such as the one
- * running the ASP.NET handler, can read it through a remoting proxy. Every member is a read-only
- * pass-through to the wrapped request, evaluated at call time, so each access from another domain
- * is a separate cross-domain call. Serializable values such as header collections, cookies and
- * URIs reach that caller as copies. The input stream, itself a MarshalByRefObject, stays in this
- * domain and is read through a proxy.
+ * running the ASP.NET handler, can read it through a remoting proxy. Except for the members that
+ * read and count the entity body, every member is a read-only pass-through to the wrapped request.
+ * All are evaluated at call time, so each access from another domain is a separate cross-domain
+ * call. Serializable values such as header collections, cookies and URIs reach that caller as
+ * copies. The input stream, itself a MarshalByRefObject, stays in this domain and is read through
+ * a proxy; ReadEntityBody reads it on this side and sends back only the bytes of one block.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The declared length of the body, or -1 when the client sends a body without declaring
+        /// its length.
+        /// </summary>
         public Int64 ContentLength64
         {
             get
@@ -72,6 +77,38 @@
             get
             {
                 return this._oRequest.Cookies;
+            }
+        }
+
+        /// <summary>
+        /// Number of body bytes returned by ReadEntityBody so far. Bytes read directly from
+        /// InputStream are not counted.
+        /// </summary>
+        public Int64 EntityBodyBytesRead
+        {
+            get
+            {
+                return this._iEntityBodyBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Number of body bytes that ReadEntityBody can still return: 0 without a body or once its
+        /// end is reached, -1 while the length is undeclared and the end has not been seen.
+        /// </summary>
+        public Int64 EntityBodyBytesRemaining
+        {
+            get
+            {
+                if( this._bEntityBodyEnded || !this._oRequest.HasEntityBody )
+                {
+                    return 0;
+                }
+                if( this._oRequest.ContentLength64 < 0 )
+                {
+                    return -1;
+                }
+                return this._oRequest.ContentLength64 - this._iEntityBodyBytesRead;
             }
         }
 
@@ -105,7 +142,8 @@
 
         /// <summary>
         /// The request body is pulled from this stream; because it is not copied, reads from
-        /// another domain cross back into this one chunk by chunk.
+        /// another domain cross back into this one chunk by chunk, with the caller's buffer copied
+        /// both ways. Use it to take bytes as they arrive; ReadEntityBody is cheaper for whole blocks.
         /// </summary>
         public Stream InputStream
         {
@@ -183,6 +221,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next block of the body in this domain and returns it as a copy, so a caller in
+        /// another domain pays for one call per block. Waits until count bytes are read or the body
+        /// ends; a block shorter than count, possibly empty, means that the body has ended.
+        /// </summary>
+        public byte[] ReadEntityBody( int count )
+        {
+            if( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+
+            Int64 remaining = this.EntityBodyBytesRemaining;
+            if( remaining >= 0 && remaining < count )
+            {
+                count = (int)remaining;
+            }
+
+            byte[] block = new byte[count];
+            int filled = 0;
+            while( filled < count )
+            {
+                int read = this._oRequest.InputStream.Read( block, filled, count - filled );
+                if( read == 0 )
+                {
+                    this._bEntityBodyEnded = true;
+                    break;
+                }
+                filled += read;
+            }
+
+            if( filled < count )
+            {
+                Array.Resize( ref block, filled );
+            }
+            this._iEntityBodyBytesRead += filled;
+            return block;
+        }
+
         public System.Net.IPEndPoint RemoteEndPoint
         {
             get
@@ -253,5 +330,15 @@
         /// Set once by the constructor; every property reads through it and nothing replaces it.
         /// </summary>
         private HttpListenerRequest _oRequest;
+
+        /// <summary>
+        /// Total size of the blocks that ReadEntityBody has returned.
+        /// </summary>
+        private Int64 _iEntityBodyBytesRead;
+
+        /// <summary>
+        /// Set when ReadEntityBody finds the end of the input stream.
+        /// </summary>
+        private bool _bEntityBodyEnded;
     }
 }
